When the broker refuses one group of panels, the push-configuration job stops and never sends the groups after it. One refused group should not hold back the rest: every group should still be attempted, and the run must still report failure if any was refused.

Each panel group becomes its own payload and its own message, and the job publishes these one after another through a single proxy. As soon as any response to a publish is not a success, ExecuteJob returns false from inside the loop. That gives the right verdict for the run, but it also drops every group that comes later, although nothing has gone wrong with them. A refusal says something about one message, and the groups are separate messages, so the panels in the later groups miss their configuration push only because of their position.

Take three groups where the broker refuses the second. Today the first is published, the second is refused, the method returns false and the third is never offered to the broker. With the new behaviour all three are offered, the first and third go out, and the result is still false. If the first of three is refused, today nothing at all is published; afterwards the second and third are. With no refusals, or with no groups at all, the result is true both before and after.

I keep a single boolean for the whole run, which starts as true and drops to false on a refusal, and return it after the loop. Retrying the refused group on the spot is the other obvious route, but it needs a retry count and a delay that nothing here suggests, and it would still leave open what to do when the retries run out. Blocking on Result stays, so publishing remains sequential and in the data manager's order. A publish that throws, as opposed to one that answers with a refusal, still ends the run with that exception, and the using block still disposes the proxy. The comments that describe an early return and a failed publish ending the run have to change too.

The price is that a broker refusing everything is now asked once per group and not just once per run. A later run may also send again groups that have already gone out; that can already happen to groups ahead of a refusal, but how the data manager treats them still has to be checked. The family, pers and pro jobs derive from this class and need no change. A test should have a middle group refused and pin that the later group is published and the result is false, and that a refusal of only the last group also gives false.

@@ -60,9 +60,12 @@
         [TimeDiffServiceLogPostSharp]
         protected override bool ExecuteJob()
         {
+            // Drops to false on the first refused group and stays false for the rest of the run.
+            var allGroupsPublished = true;
+
             // One proxy, fetched from the service broker cache by a fixed name, serves every group
-            // in the run. The using block disposes it both after the loop and on an early false
-            // return.
+            // in the run. The using block disposes it both after the loop and when a publish
+            // throws.
             using (IPaganiniPublisherProxy paganiniPublisherProxy = ServiceBrokerCache.GetPublisherProxy("TimerEngine_PushConfigurationTaskReader"))            
             {
                 //over all panels groups
@@ -74,14 +77,14 @@
                     var serverMessage = _serverMessageBuilder.Build(payload);
 
                     // Reading Result blocks until the broker answers, so groups are published one
-                    // at a time and in the order the data manager returns them; a failed publish
-                    // ends the run as failed.
+                    // at a time and in the order the data manager returns them; a refused group
+                    // marks the run as failed but does not hold back the groups after it.
                     if (paganiniPublisherProxy.Publish(serverMessage, new List<string> { MessageBindingKey }).Result.Any(o => o.IsSuccessResponse() == false))
-                        return false;
+                        allGroupsPublished = false;
                 }
-                // Returns true once every group has been published, including when the process
-                // has no groups.
-                return true;
+                // Returns true only when no group was refused, which includes a process that has
+                // no groups.
+                return allGroupsPublished;
             }
         }
 
